The tangent calculation is pinned by a single rising series of four readings spaced 1.2 seconds apart, plus one check that three readings give 0. Nothing shows that a falling temperature gives a negative slope, that a flat one gives 0, that the result really scales with the time between readings, that lists shorter than three are handled, or that older history before the newest readings is ignored. The tangent drives how the cycler judges heating and cooling, so these behaviours should be covered. Building dated series by hand should also stop being inline boilerplate.

The tangent test builds its readings inline. It takes DateTime.Now and creates an empty list. Then it appends a TempData for each of 59.0, 60.0, 60.6 and 61.2, setting date to the start plus 1.2 seconds times the current count. Two assertions follow. The first three readings give 0, and all four give 0.5 to six decimal places. These are the only checks on CalcTangent, which is public and is called directly rather than through Raise.

That is thin for a method whose name promises degrees per second. The four values rise, so a slope computed as an absolute value or with the wrong sign would still pass. The spacing is always 1.2 seconds, so a slope divided by a fixed 1.2 or by the sample count would also pass. Only three as a short length is checked, so empty, single and two-element lists are open. Nothing passes more than four readings, so a method that reads fixed positions at the start of the list would look correct.

I want to close those gaps with new cases and leave the existing two assertions as they are. The first step is to stop repeating the list-building loop. I am adding a static helper next to the other private helpers. It takes a spacing in seconds and a params array of temperatures, and returns a list dated from DateTime.Now. Each entry sits that many seconds after the one before, using the same start.AddSeconds(seconds * temps.Count) expression the test uses now.

The existing test then becomes a single call, Series(1.2, 59.0, 60.0, 60.6, 61.2), with its comment and both assertions unchanged. The data is identical, so the expected 0 and 0.5 still hold.

One thing in the current data shapes every new case. The last three readings, 60.0, 60.6 and 61.2, step by exactly 0.6 at equal 1.2-second gaps. So the slope between the last two (0.6 over 1.2) and the slope across the last three (1.2 over 2.4) are both 0.5. The name "over two samples" does not settle which the method uses, and the existing numbers cannot tell them apart.

I do not want the new tests to pick one side without evidence. So every new series keeps that property: its last three readings step evenly at a constant spacing. Both readings of the formula then give the same expected value. The first reading, 59.0, steps by a full 1.0 instead. A slope across all four samples would give 2.2 over 3.6, about 0.611. The existing 0.5 already rules that out, and I keep the same uneven first step in the new series.

The slope cases go into a theory that takes the spacing, the values and the expected slope. The falling case mirrors the rising one as 41.0, 40.0, 39.4, 38.8 at 1.2 seconds. The last steps are -0.6 over 1.2, so the result must be -0.5; a sign-dropping implementation would return 0.5 and fail. The flat case, four readings of 60.0, must give 0.

The shifted case, 94.0, 95.0, 95.6, 96.2, has the same steps as the original near the alarm's high end and must still give 0.5. The current 59 to 61 range cannot show that the slope ignores the absolute level. The slower case reuses the original values at 2.4 seconds. The last steps become 0.6 over 2.4, so the expected value halves to 0.25. This is the check that the method divides by elapsed time taken from the date fields, not by a constant or by a count.

Two worked examples show the effect. For the rising values at 1.2 seconds, the current test and the new helper both produce dates 0, 1.2, 2.4 and 3.6 seconds after start, and the slope is 0.5. For the same values at 2.4 seconds, the dates are 0, 2.4, 4.8 and 7.2 seconds. A correct implementation gives 0.25, but one that divided by a fixed 1.2 would report 0.5, and the theory would flag it.

Short lists get their own theory over counts 0, 1, 2 and 3. Each case takes GetRange(0, count) of the original series and expects 0. The existing three-sample case returns 0 and does not throw. That suggests the method checks the length before it indexes, which an empty list would otherwise break. So 0 for every length below four is probably the intended contract. Pinning it down to zero length guards against someone later loosening the check to "fewer than three" and reading a missing element. Count 3 repeats the existing assertion; I keep it in the theory so the whole boundary reads in one place.

The last case passes a longer history: 20.0 and 90.0 in front of the original four, all at 1.2-second spacing. The expected slope is still 0.5. The paint path probably hands CalcTangent more than four readings as tempList grows. A method that used the first entries, or a fixed index, would give a wildly different answer here. With the sample at 90.0 just 1.2 seconds before 59.0, any use of the leading entries shows up clearly.

I use the same six-decimal precision as the existing assertion for every nonzero expectation. The differences such as 95.6 minus 95.0 are not exact in binary, so exact equality would be fragile, and six places matches what the file already accepts. The zero-length theory keeps the exact comparison, Assert.Equal(0, ...), that the existing test uses.

Each new test builds its own Form1 inside a using block, like the rest of the file. CalcTangent is an instance method, and constructing the form is the established way to get one. The helper only needs TempData's constructor taking a temperature and its settable date, both used already. The double[] arguments in InlineData are legal attribute arrays, so no new import is needed. The helper's dates start at DateTime.Now, as the inline loop's did, and all spacings are measured from that one captured start, so clock movement during the test cannot distort the gaps.

The header comment says each test feeds the form readings or clicks through Raise. The tangent tests have never done that, and with four of them the statement becomes clearly wrong. I am adding a sentence saying the tangent tests call CalcTangent directly on evenly dated series built by the helper. Nothing outside this file changes. No existing assertion is dropped or loosened, and the alarm and plotting tests, which add readings to the device's own list, are left alone, since changing their dates could change what the paint handler draws.

@@ -3,7 +3,8 @@
  * event handlers by reflection. Each test builds its own form, feeds it readings or clicks through
  * Raise, then checks its state, the log text box, or the pixels its paint handler draws into an
  * off-screen bitmap. Painting also triggers the stage logging and the temperature alarm, as
- * several tests below rely on.
+ * several tests below rely on. The tangent tests are the exception: they call the public
+ * CalcTangent directly on hand-built series whose readings Series dates at an even spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,17 @@
             return Field<TextBox>(form, "inputtext").Text;
         }
 
+        static List<TempData> Series(double seconds, params double[] values)
+        {
+            // Readings for CalcTangent, each dated the given number of seconds after the one
+            // before it, all measured from a single start time.
+            DateTime start = DateTime.Now;
+            var temps = new List<TempData>();
+            foreach (double t in values)
+                temps.Add(new TempData(t) { date = start.AddSeconds(seconds * temps.Count) });
+            return temps;
+        }
+
         [Fact]
         public void StartReadsConfigsAndListsPorts()
         {
@@ -176,10 +188,7 @@
         {
             using (Form1 form = new Form1())
             {
-                DateTime start = DateTime.Now;
-                var temps = new List<TempData>();
-                foreach (double t in new[] { 59.0, 60.0, 60.6, 61.2 })
-                    temps.Add(new TempData(t) { date = start.AddSeconds(1.2 * temps.Count) });
+                List<TempData> temps = Series(1.2, 59.0, 60.0, 60.6, 61.2);
 
                 // With only three samples the tangent comes out as 0, and the four-sample result
                 // is compared to six decimal places.
@@ -187,5 +196,49 @@
                 Assert.Equal(0.5, form.CalcTangent(temps), 6);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TangentIsZeroBelowFourSamples(int count)
+        {
+            using (Form1 form = new Form1())
+            {
+                // Every list shorter than four readings gives 0, down to an empty one, rather than
+                // a slope from too few points or an index error.
+                List<TempData> temps = Series(1.2, 59.0, 60.0, 60.6, 61.2).GetRange(0, count);
+                Assert.Equal(0, form.CalcTangent(temps));
+            }
+        }
+
+        [Theory]
+        [InlineData(1.2, new[] { 41.0, 40.0, 39.4, 38.8 }, -0.5)]
+        [InlineData(1.2, new[] { 60.0, 60.0, 60.0, 60.0 }, 0.0)]
+        [InlineData(1.2, new[] { 94.0, 95.0, 95.6, 96.2 }, 0.5)]
+        [InlineData(2.4, new[] { 59.0, 60.0, 60.6, 61.2 }, 0.25)]
+        public void TangentFollowsSignLevelAndSampleSpacing(double seconds, double[] values, double expected)
+        {
+            using (Form1 form = new Form1())
+            {
+                // Falling, flat, shifted and more slowly sampled versions of the rising series.
+                // Each keeps its last three readings evenly stepped, so the slope is the same
+                // whether it is taken over the last two samples or across the last three.
+                Assert.Equal(expected, form.CalcTangent(Series(seconds, values)), 6);
+            }
+        }
+
+        [Fact]
+        public void TangentUsesOnlyTheLatestSamples()
+        {
+            using (Form1 form = new Form1())
+            {
+                // Readings far off the trend before the last four change nothing: the slope is
+                // taken from the newest samples, not from the start of the list.
+                List<TempData> temps = Series(1.2, 20.0, 90.0, 59.0, 60.0, 60.6, 61.2);
+                Assert.Equal(0.5, form.CalcTangent(temps), 6);
+            }
+        }
     }
 }
